On the debt crediting screen, debts can only be ticked one row at a time, and every new search loses the ticks. Ticking one row of an invoice that has several rows adds only that row to the total, although the whole invoice id is sent to be credited.

Ticking should work by invoice. It should also be possible to tick or untick all debts, or all those of the selected student, in one action. Ticks should survive a new search while the invoice is still listed, but not a crediting run. The confirmation should state how many invoices are affected and their total debt.

The screen has one way to choose what gets credited: select a row and flip its Activo flag, by double-click or through the Marcar/Desmarcar button. Activar_Click negates the flag on that single DataRowView and calls SumaTotal. For a handful of debts that is enough. For a family with many unpaid invoices, or a series where everything has to be credited, it means repeating the same gesture for every row.

A second problem is less visible and matters more. Abonar_Click gathers ids rather than rows: it walks table 0, and for each ticked row it adds the FraId if the list does not have it yet. The code therefore already expects an invoice to appear on several rows. FacAbonar.Abre receives only the ids, so it cannot tell which row was ticked. The total, however, adds the _Deuda of ticked rows only. The screen can therefore show an amount smaller than the debt of the invoices being sent.

Take two rows of the same invoice, with debts of 40 and 60.5, both unticked. Ticking the first under the present code sets one flag, SumaTotal writes 40, and Abonar_Click passes that invoice id once. With the new behaviour both rows are ticked together, the total reads 100.5, and the same single id is passed. A second toggle clears both rows and the total becomes 0, where today unticking the first row also gives 0 but never involves the second.

The third problem is the search. Buscar_Click assigns the result of DbCore.FacturarClientesAbonarDeuda straight into ds, and its own comment says that this drops any ticks. Someone who has marked a dozen invoices and then moves the cut-off date starts again from nothing. This becomes more annoying once larger selections are easy to build, so the two belong in the same piece of work.

I want one rule behind every gesture rather than separate logic for each button. AlternarFacturas takes a condition on rows and collects the invoice ids of the rows that meet it. If any of those rows is unticked it ticks all the invoices, and otherwise it unticks them. The selected row passes a condition on FraId, the student button one on CliId, and the button for everything accepts every row. A mixed group always goes to fully ticked first, which is what I expect from a control that both marks and unmarks.

An alternative is to keep flipping one flag and make only the total cleverer, by adding every row of an invoice with at least one tick. That gives the right figure, but the grid then shows one ticked row and a total that does not match it. Moving the rows of an invoice together keeps the ticks, the total and the list of ids in agreement, and SumaTotal stays a plain sum over ticked rows.

The actual change of flags sits in MarcarFacturas, which receives ids and the wanted state. It puts the ids in a HashSet, because ticking everything would otherwise mean a linear lookup for each row. For the same reason FacturasMarcadas uses a set to discard repeats while still returning a List in row order, as the present loop does. FacAbonar.Abre therefore gets the same type of argument and the same ordering as now.

MarcarFacturas recomputes the total only when some flag really changes. That matters after a search, because the totals row arrives with whatever value the query gives it, and I do not know from here that this value is zero. If no earlier tick matches the new rows, the value from the query must stay as it is today. If at least one does match, the total has to be the ticked sum, and SumaTotal writes it.

In Buscar_Click I read the ticked ids after the await, not before it. The handler is async void, so another search can finish while this one waits, and ds may by then be a different set. Reading just before ds is replaced takes whatever is ticked at that moment. An invoice missing from the new results simply loses its tick. I prefer that to remembering it in a separate field, since a remembered but unlisted invoice could be credited later without anyone seeing it.

Crediting needs the opposite treatment. After FacAbonar.Abre returns, Abonar_Click searches again, and today that leaves the grid clean. With ticks surviving searches, an invoice that still appears after the run would come back ticked and could easily be sent a second time. So the ticks are cleared before that search. I read them again through FacturasMarcadas at that point rather than reuse the list handed to FacAbonar, so the clearing does not depend on what that code does with it.

The confirmation is the last chance to notice a wrong selection, and bulk ticking raises the stakes. The present question says that draft corrective invoices will be generated, but not how many or for how much. I put two lines before it, with the number of invoices and the debt total in the N2 format, and leave the existing sentence untouched. With two ticked invoices of 40 and 60.5, the user sees a count of 2 and a total of 100.5 shown with two decimals in the current culture. The empty selection still stops at its warning before any of this.

For that figure I move the sum into DeudaMarcada, which SumaTotal also uses. Reading the amount back from the totals grid would work in the normal flow, but it would tie the question to a value that belongs to the display. One function feeding both keeps them from drifting apart. The cast to decimal on _Deuda is the one already in use, so the expected column type does not change.

There are a few edges to respect. The button for all debts can be pressed before any search, when ds is still null, so AlternarFacturas returns quietly, in line with the existing gesture, which does nothing without a selected row. An empty result gives no ids and changes nothing. If an invoice happened to have rows under two different CliId values, ticking one student would tick the whole invoice, which is right because the invoice is the unit that gets credited. One new demand is that FraId is now read on unticked rows too, where today only ticked ones are cast. These rows are invoice debts, so the id is probably always present.

A test should pin the shared-invoice case, with 40 and 60.5 becoming 100.5 after one toggle, and a mixed group that becomes fully ticked and then fully unticked. It should also check that a second search keeps a tick for a listed invoice, drops it for one that has gone, and leaves the query's total alone when nothing matches. Finally, the search after crediting must come back with no ticks. FacMensual opens this screen by its type under Abonar Deudas, and nothing here touches how it is constructed.

@@ -2,9 +2,11 @@
  * A listing of invoices with unpaid debt, filtered by invoice series and a cut-off date from the
  * filter panel, from which chosen debts are credited. Choosing a series sets the reference date,
  * shows the last invoice dates and runs the search. The search fills ds with the debt rows for
- * DataGrid1 and a totals row for DataGridTotal. Double-clicking or pressing the button toggles a
- * row's Activo flag and recomputes the ticked total. Abonar gathers the ticked invoices and passes
- * them to FacAbonar.
+ * DataGrid1 and a totals row for DataGridTotal. Ticks work by invoice: all the rows that share a
+ * FraId change their Activo flag together. Double-clicking or pressing the buttons toggles the
+ * selected invoice, all the invoices of its student or the whole list, and recomputes the ticked
+ * total. Ticks survive a new search while the invoice is still listed. Abonar gathers the ticked
+ * invoices, passes them to FacAbonar and clears the ticks.
  */
 using System;
 using MahApps.Metro.Controls.Dialogs;
@@ -80,6 +82,8 @@
             Botonera.AddBoton("Abonar|deudas", MahApps.Metro.IconPacks.PackIconModernKind.Paypal, Abonar_Click);
             Botonera1.AddBoton("Deudas no satisfechas de más de 6 meses desde su factura     ");
             Botonera1.AddBoton("Marcar/Desmarcar    ", MahApps.Metro.IconPacks.PackIconMaterialKind.CheckboxMultipleMarked, Activar_Click);
+            Botonera1.AddBoton("Marcar/Desmarcar alumno    ", MahApps.Metro.IconPacks.PackIconMaterialKind.AccountCheck, ActivarAlumno_Click);
+            Botonera1.AddBoton("Marcar/Desmarcar todas    ", MahApps.Metro.IconPacks.PackIconMaterialKind.CheckAll, ActivarTodas_Click);
      
             Botonera1.AddBoton("Ficha del alumno", MahApps.Metro.IconPacks.PackIconModernKind.User, IrAlumnos);
         }
@@ -90,11 +94,7 @@
         /// </summary>
         private async void Abonar_Click(object sender, RoutedEventArgs e)
         {
-            List<Guid> FraIds = new List<Guid>();
-            if (ds != null)
-                foreach (DataRow Dr in ds.Tables[0].Rows)
-                    if((bool)Dr["Activo"] && !FraIds.Contains((Guid)Dr["FraId"]))
-                        FraIds.Add((Guid)Dr["FraId"]);
+            List<Guid> FraIds = FacturasMarcadas();
             
             if(FraIds.Count==0)
             {
@@ -102,9 +102,17 @@
                 return;
             }
 
-            if (await Alertas.Pregunta("Se van a generar y emitir facturas rectificativas en borrador de abono. ¿Desea continuar?", TiposPregunta.AceptarCancelar) == MessageDialogResult.Affirmative)
+            string Resumen = "Facturas seleccionadas: " + FraIds.Count + Environment.NewLine +
+                             "Deuda total: " + DeudaMarcada().ToString("N2") + Environment.NewLine + Environment.NewLine;
+
+            if (await Alertas.Pregunta(Resumen + "Se van a generar y emitir facturas rectificativas en borrador de abono. ¿Desea continuar?", TiposPregunta.AceptarCancelar) == MessageDialogResult.Affirmative)
             {
                 FacAbonar.Abre("Abonar", FraIds);
+
+                // The search below keeps the ticks, so they are cleared first. Otherwise an invoice
+                // that is still listed could be credited twice by mistake.
+                MarcarFacturas(FacturasMarcadas(), false);
+
                 // Searches again after FacAbonar.Abre returns, so the grid reflects the credited
                 // invoices.
                 Buscar_Click(null, null);
@@ -113,17 +121,39 @@
         }
 
         /// <summary>
-        /// Nothing happens without a selected row. Otherwise the flag flips and the total is
-        /// rebuilt at once.
+        /// Nothing happens without a selected row. Otherwise every row of the selected invoice is
+        /// toggled, since invoices are credited whole, and the total is rebuilt at once.
         /// </summary>
         private void Activar_Click(object sender, RoutedEventArgs e)
         {
             DataRowView Vista = DataGrid1.SelectedItem as DataRowView;
             if (Vista != null)
             {
-                Vista["Activo"] = !(bool)Vista["Activo"];
-                SumaTotal();
-            }
+                Guid FraId = (Guid)Vista["FraId"];
+                AlternarFacturas(Fila => (Guid)Fila["FraId"] == FraId);
+            }
+        }
+
+        /// <summary>
+        /// Toggles all the listed invoices of the student of the selected row. Nothing happens
+        /// without a selected row.
+        /// </summary>
+        private void ActivarAlumno_Click(object sender, RoutedEventArgs e)
+        {
+            DataRowView Vista = DataGrid1.SelectedItem as DataRowView;
+            if (Vista != null)
+            {
+                Guid CliId = (Guid)Vista["CliId"];
+                AlternarFacturas(Fila => (Guid)Fila["CliId"] == CliId);
+            }
+        }
+
+        /// <summary>
+        /// Toggles all the listed invoices. It needs no selected row.
+        /// </summary>
+        private void ActivarTodas_Click(object sender, RoutedEventArgs e)
+        {
+            AlternarFacturas(Fila => true);
         }
 
         protected override void DataGrid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -140,7 +170,8 @@
 
         /// <summary>
         /// Without a series or a cut-off date in the filter, this returns before touching the grid.
-        /// Each search replaces ds, which drops any ticks.
+        /// Each search replaces ds. The invoices that were ticked and are still listed are ticked
+        /// again, and the ticks of the others are lost.
         /// </summary>
         protected override async void Buscar_Click(object sender, RoutedEventArgs e)
         {
@@ -151,7 +182,14 @@
             Wait(DataGrid1);
 
             DataRow Dr = Filtro.drFiltro;
-            ds = await DbCore.FacturarClientesAbonarDeuda((Guid)Dr["FrSId"], (DateTime)Dr["Hasta"]);
+            DataSet dsNuevo = await DbCore.FacturarClientesAbonarDeuda((Guid)Dr["FrSId"], (DateTime)Dr["Hasta"]);
+
+            // The ticks are read after the await, because another search may have replaced ds
+            // in the meantime.
+            List<Guid> Marcadas = FacturasMarcadas();
+            ds = dsNuevo;
+            MarcarFacturas(Marcadas, true);
+
             DataGrid1.DataContext = ds.Tables[0].DefaultView;
             DataGridTotal.DataContext = ds.Tables[1].DefaultView;
 
@@ -163,19 +201,86 @@
 
         /// <summary>
         /// The total is rebuilt from zero rather than adjusted. For example, ticked rows of 40 and
-        /// 60.5 give 100.5, and unticking the 40 gives 60.5. It needs ds loaded, which
-        /// Activar_Click ensures by requiring a selected grid row.
+        /// 60.5 give 100.5, and unticking the 40 gives 60.5. It needs ds loaded, which holds
+        /// because MarcarFacturas only calls it after changing some row.
         /// </summary>
         private void SumaTotal()
         {
 
-            DataRow dr = ds.Tables[1].Rows[0];
-            dr["_Deuda"] = 0;
+            ds.Tables[1].Rows[0]["_Deuda"] = DeudaMarcada();
+        }
+
+        /// <summary>
+        /// Sum of the debt of the ticked rows. It needs ds loaded.
+        /// </summary>
+        private decimal DeudaMarcada()
+        {
+            decimal Total = 0;
             foreach (DataRow Dr in ds.Tables[0].Rows)
-            {
                 if ((bool)Dr["Activo"])
-                    dr["_Deuda"] = (decimal)dr["_Deuda"] + (decimal)Dr["_Deuda"];
-            }
+                    Total += (decimal)Dr["_Deuda"];
+
+            return Total;
+        }
+
+        /// <summary>
+        /// Ids of the ticked invoices in row order, each one once. Empty before the first search.
+        /// </summary>
+        private List<Guid> FacturasMarcadas()
+        {
+            List<Guid> FraIds = new List<Guid>();
+            HashSet<Guid> Vistas = new HashSet<Guid>();
+            if (ds != null)
+                foreach (DataRow Dr in ds.Tables[0].Rows)
+                    if ((bool)Dr["Activo"] && Vistas.Add((Guid)Dr["FraId"]))
+                        FraIds.Add((Guid)Dr["FraId"]);
+
+            return FraIds;
+        }
+
+        /// <summary>
+        /// Toggles as a group the invoices with some row that meets the condition. If any of those
+        /// rows is unticked all the invoices are ticked, and otherwise all are unticked.
+        /// </summary>
+        private void AlternarFacturas(Func<DataRow, bool> Elegida)
+        {
+            if (ds == null)
+                return;
+
+            List<Guid> FraIds = new List<Guid>();
+            bool Marcar = false;
+            foreach (DataRow Dr in ds.Tables[0].Rows)
+            {
+                if (Elegida(Dr))
+                {
+                    FraIds.Add((Guid)Dr["FraId"]);
+                    if (!(bool)Dr["Activo"])
+                        Marcar = true;
+                }
+            }
+
+            MarcarFacturas(FraIds, Marcar);
+        }
+
+        /// <summary>
+        /// Sets the flag on every row of the given invoices. The total is rebuilt only if some row
+        /// changes, so a search without recovered ticks keeps the totals row it brought.
+        /// </summary>
+        private void MarcarFacturas(IEnumerable<Guid> FraIds, bool Activo)
+        {
+            HashSet<Guid> Buscadas = new HashSet<Guid>(FraIds);
+            bool Cambios = false;
+            foreach (DataRow Dr in ds.Tables[0].Rows)
+            {
+                if ((bool)Dr["Activo"] != Activo && Buscadas.Contains((Guid)Dr["FraId"]))
+                {
+                    Dr["Activo"] = Activo;
+                    Cambios = true;
+                }
+            }
+
+            if (Cambios)
+                SumaTotal();
         }
 
         private async void ComboSerie_SelectionChanged(object sender, SelectionChangedEventArgs e)
